Label sources such as "#HOUR#Field" or "#SORTASC#Field" can be read by the DB chart helpers, but nothing there writes them. Code that stores a group step or sort order must spell the separators and keywords itself, and a misspelling silently reads back as no grouping. Getting the field name is awkward too, because a source without a prefix gives an empty second part. We want the helpers to build these texts from a group or order plus a field name, and to return the field name from any source. Everything read today must keep its current result.

The label source text is a small format of its own: a "#", a keyword, another "#", then the field name. The helpers here own only the reading half. TeeGetDBPart cuts the text up, and StrToDBGroup and StrToDBOrder turn the keyword into an enum value. There is no way back from the enum value to the keyword, or from a keyword and a field to the full text.

That matters because the format has to be written somewhere. The summary editor reads the sort order out of XLabelsSource with these helpers and works with the group enum, so it probably puts the text together by hand when the user picks another step. I still have to check how it does that, but any such code has to repeat both the separator and the keywords.

A repeated keyword fails quietly. StrToDBGroup compares the whole upper-cased text with each literal and falls through to dgNone. If a writer stores "#WEEKDAYS#OrderDate", the reader takes out "WEEKDAYS", matches nothing and reports no grouping. Nothing is raised, so the chart is simply ungrouped.

The second gap is the field name. TeeGetDBPart starts with an empty result and only goes on when the first character is "#". For the plain source "OrderDate", asking for part 2 therefore gives an empty string, although the field name is right there. Every caller that wants the field needs its own fallback, and that fallback belongs next to the format.

The cheapest approach would be a switch from enum to string beside the existing if chains. I don't like it, because each keyword would then stand in two places in the same class, and the two could drift apart just as a caller's copy can. I prefer one table per enum, pairing each keyword with its value, with both directions walking the same table. The chains become short loops, and a new keyword is one new row.

I keep the two tables separate rather than making one generic pair type. The enums are different types, and a generic version would need an equality comparer to go from value to keyword. Two small structs are longer, but they are plain code in keeping with the rest of the class. They are filled by static field initializers, which run before the body of the class constructor, so the tables are ready before any of the listed units is initialized.

Parsing must give exactly what it gives now. The loops use the same comparison helper on the same upper-cased text, start from dgNone or loNone, and stop at the first match. Because the comparison is on the whole text, "WEEK" standing before "WEEKDAY" does no harm: "weekday" is upper-cased, fails against "WEEK" and matches its own row, giving dgWeekDay before and after.

For writing, a source has room for one prefix, and that prefix is either a group or an order. I therefore give TeeMakeDBSource two overloads, one per enum, instead of a single method taking both and having to decide which wins. The joining itself is private. A public join accepting any prefix string would let a caller pass a misspelt keyword or one containing "#", which is the very mistake I want to rule out.

With dgWeekDay and "OrderDate" the new method gives "#WEEKDAY#OrderDate". Reading that back, part 1 is "WEEKDAY", which parses to dgWeekDay, and part 2 is "OrderDate". With dgNone the keyword is empty, so the result is just "OrderDate", the plain form. An enum value missing from the table also yields an empty keyword, so it behaves like none instead of producing a broken prefix.

An empty field name needs a decision. A text like "#HOUR#" names no field and is useless as a source, so I return an empty string whenever the field is null or empty, whatever the group. The group is lost in that case, which seems right to me, since there is nothing to group by.

TeeGetDBField has to decide when a text really carries a prefix. Going by shape alone would turn a plain field called "#A#B" into "B". I ask the two parsers instead: only when part 1 is a known group or order does the method return part 2, and otherwise it returns the text unchanged. So "#sortdes#Total" gives "Total", "OrderDate" gives "OrderDate", and "#A#B" stays whole. A field literally named like "#HOUR#X" remains ambiguous, but the format itself makes it so.

The other side of that choice is that an unknown keyword, as in "#WEEKDAYS#OrderDate", comes back as the whole text and not as "OrderDate". I think that is more honest, because neither parser accepts the prefix, and the odd name is at least visible to whoever looks for the field. A "#" later in the field name is safe: for "#DAY#A#B" the separator search finds the first "#" after the leading one, so part 2 is "A#B".

TeeGetDBPart keeps its logic. I only make it share the separator with the writer through a constant, so the two halves can't disagree on it. Its signature, and those of StrToDBGroup and StrToDBOrder, stay as they are, so the chart and editor code that calls them compiles as before. Moving those callers over to the new methods can follow separately once their own handling has been checked.

Tests should pin the round trip. For every group and both sort orders, building a source with a field name and reading it back should give the same value and the same field. Beside that I want the plain source, the none values, an empty field, a field containing "#", an unknown prefix and a lower-case keyword. The existing parse results deserve a check of their own for all nine keywords in mixed case, plus an empty string and a near miss such as "WEEKDAYS", since those loops replace code that callers already depend on.

@@ -4,7 +4,10 @@
  * number, date-time, text or none, and parse group and sort keywords into enums. The parsing
  * methods upper-case their input first, so keywords match in any letter case. TeeGetDBPart and
  * StrToDBGroup work as a pair: the first pulls the group text out of a "#"-prefixed string and the
- * second converts it. Loading the class first runs the class constructors of the units it depends
+ * second converts it. TeeMakeDBSource goes the other way: it writes such a string from an enum
+ * value and a field name, using the same keyword tables as the parsing methods. TeeGetDBField
+ * returns the field name of a source with or without a prefix.
+ * Loading the class first runs the class constructors of the units it depends
  * on.
  */
 using System.Runtime.CompilerServices;
@@ -49,6 +52,59 @@
     #endregion
 
     #region Constants, Types and Variables
+    /// <summary>
+    /// Stands before and after the keyword in a "#keyword#field" source.
+    /// </summary>
+    private const string DBPartSeparator = "#";
+
+    /// <summary>
+    /// Pairs a group keyword, in upper case, with its enum value.
+    /// </summary>
+    private struct DBGroupKeyword
+    {
+      public readonly string Keyword;
+      public readonly TTeeDBGroup Group;
+
+      public DBGroupKeyword(string AKeyword, TTeeDBGroup AGroup)
+      {
+        Keyword = AKeyword;
+        Group = AGroup;
+      }
+    }
+
+    /// <summary>
+    /// Pairs a sort keyword, in upper case, with its enum value.
+    /// </summary>
+    private struct DBOrderKeyword
+    {
+      public readonly string Keyword;
+      public readonly global::TeEngine.TChartListOrder Order;
+
+      public DBOrderKeyword(string AKeyword, global::TeEngine.TChartListOrder AOrder)
+      {
+        Keyword = AKeyword;
+        Order = AOrder;
+      }
+    }
+
+    // Both tables serve reading and writing, so a keyword is spelled in one place only. The "none"
+    // values have no row, because they are written as a source without a prefix.
+    private static readonly DBGroupKeyword[] DBGroupKeywords = new DBGroupKeyword[]
+    {
+      new DBGroupKeyword("HOUR", TTeeDBGroup.dgHour),
+      new DBGroupKeyword("DAY", TTeeDBGroup.dgDay),
+      new DBGroupKeyword("WEEK", TTeeDBGroup.dgWeek),
+      new DBGroupKeyword("WEEKDAY", TTeeDBGroup.dgWeekDay),
+      new DBGroupKeyword("MONTH", TTeeDBGroup.dgMonth),
+      new DBGroupKeyword("QUARTER", TTeeDBGroup.dgQuarter),
+      new DBGroupKeyword("YEAR", TTeeDBGroup.dgYear)
+    };
+
+    private static readonly DBOrderKeyword[] DBOrderKeywords = new DBOrderKeyword[]
+    {
+      new DBOrderKeyword("SORTASC", global::TeEngine.TChartListOrder.loAscending),
+      new DBOrderKeyword("SORTDES", global::TeEngine.TChartListOrder.loDescending)
+    };
     #endregion
 
     #region Routines
@@ -221,12 +277,12 @@
       string Result;
       int P;
       Result = "";
-      if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(global::Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(St, 1, 1), "#") == 0)
+      if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(global::Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(St, 1, 1), DBPartSeparator) == 0)
       {
         global::Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref St, 1, 1);
         // P is found in St after the edit on the line above, so it is measured from the shortened
         // string.
-        P = global::Borland.Delphi.Units.System.Pos("#", St);
+        P = global::Borland.Delphi.Units.System.Pos(DBPartSeparator, St);
         if (P > 0)
         {
           // Num 1 takes characters 1 through P-1. Num 2 takes Length - P characters starting at
@@ -244,35 +300,93 @@
     }
 
     /// <summary>
+    /// Returns the field name of a source. When the source starts with a known group or sort
+    /// keyword, that is the part after the keyword. Any other text is returned unchanged.
+    /// </summary>
+    public static string TeeGetDBField(string St)
+    {
+      string Result;
+      string Prefix;
+      Prefix = TeeGetDBPart(1, St);
+      // Checking the keyword, and not only the "#" signs, keeps a field named "#A#B" whole.
+      if (StrToDBGroup(Prefix) != TTeeDBGroup.dgNone ||
+          StrToDBOrder(Prefix) != global::TeEngine.TChartListOrder.loNone)
+        Result = TeeGetDBPart(2, St);
+      else
+        Result = St == null ? "" : St;
+      return Result;
+    }
+
+    /// <summary>
+    /// Writes the source that groups Field by Group, for example "#MONTH#Field". With dgNone the
+    /// result is the field name alone, and an empty field name gives an empty result.
+    /// </summary>
+    public static string TeeMakeDBSource(TTeeDBGroup Group, string Field)
+    {
+      return JoinDBParts(DBGroupToStr(Group), Field);
+    }
+
+    /// <summary>
+    /// Writes the source that sorts by Field in the given Order, for example "#SORTASC#Field". With
+    /// loNone the result is the field name alone, and an empty field name gives an empty result.
+    /// </summary>
+    public static string TeeMakeDBSource(global::TeEngine.TChartListOrder Order, string Field)
+    {
+      return JoinDBParts(DBOrderToStr(Order), Field);
+    }
+
+    // Private, so that only keywords from the tables above can become a prefix.
+    private static string JoinDBParts(string Prefix, string Field)
+    {
+      string Result;
+      if (Field == null || Field.Length == 0)
+        Result = "";
+      else
+        if (Prefix.Length == 0)
+        Result = Field;
+      else
+        Result = DBPartSeparator + Prefix + DBPartSeparator + Field;
+      return Result;
+    }
+
+    /// <summary>
     /// Matches the whole upper-cased text against each keyword in turn. Text that matches none of
     /// them, including an empty string, gives dgNone.
     /// </summary>
     public static TTeeDBGroup StrToDBGroup(string St)
     {
       TTeeDBGroup Result;
+      int I;
       St = global::Borland.Vcl.Units.SysUtils.UpperCase(St);
-      if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "HOUR") == 0)
-        Result = TTeeDBGroup.dgHour;
-      else
-        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "DAY") == 0)
-        Result = TTeeDBGroup.dgDay;
-      else
-        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "WEEK") == 0)
-        Result = TTeeDBGroup.dgWeek;
-      else
-        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "WEEKDAY") == 0)
-        Result = TTeeDBGroup.dgWeekDay;
-      else
-        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "MONTH") == 0)
-        Result = TTeeDBGroup.dgMonth;
-      else
-        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "QUARTER") == 0)
-        Result = TTeeDBGroup.dgQuarter;
-      else
-        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "YEAR") == 0)
-        Result = TTeeDBGroup.dgYear;
-      else
-        Result = TTeeDBGroup.dgNone;
+      Result = TTeeDBGroup.dgNone;
+      for (I = 0; I <= DBGroupKeywords.Length - 1; I++)
+      {
+        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, DBGroupKeywords[I].Keyword) == 0)
+        {
+          Result = DBGroupKeywords[I].Group;
+          break;
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the keyword that StrToDBGroup reads as Group. A value without a keyword, such as
+    /// dgNone, gives an empty string.
+    /// </summary>
+    public static string DBGroupToStr(TTeeDBGroup Group)
+    {
+      string Result;
+      int I;
+      Result = "";
+      for (I = 0; I <= DBGroupKeywords.Length - 1; I++)
+      {
+        if (DBGroupKeywords[I].Group == Group)
+        {
+          Result = DBGroupKeywords[I].Keyword;
+          break;
+        }
+      }
       return Result;
     }
 
@@ -283,14 +397,37 @@
     public static global::TeEngine.TChartListOrder StrToDBOrder(string St)
     {
       global::TeEngine.TChartListOrder Result;
+      int I;
       St = global::Borland.Vcl.Units.SysUtils.UpperCase(St);
-      if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "SORTASC") == 0)
-        Result = global::TeEngine.TChartListOrder.loAscending;
-      else
-        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "SORTDES") == 0)
-        Result = global::TeEngine.TChartListOrder.loDescending;
-      else
-        Result = global::TeEngine.TChartListOrder.loNone;
+      Result = global::TeEngine.TChartListOrder.loNone;
+      for (I = 0; I <= DBOrderKeywords.Length - 1; I++)
+      {
+        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, DBOrderKeywords[I].Keyword) == 0)
+        {
+          Result = DBOrderKeywords[I].Order;
+          break;
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the keyword that StrToDBOrder reads as Order. A value without a keyword, such as
+    /// loNone, gives an empty string.
+    /// </summary>
+    public static string DBOrderToStr(global::TeEngine.TChartListOrder Order)
+    {
+      string Result;
+      int I;
+      Result = "";
+      for (I = 0; I <= DBOrderKeywords.Length - 1; I++)
+      {
+        if (DBOrderKeywords[I].Order == Order)
+        {
+          Result = DBOrderKeywords[I].Keyword;
+          break;
+        }
+      }
       return Result;
     }
 
